An indicator bound to a switch that runs several bit functions always shows the address of the first one. Whoever creates the address provider should be able to choose which bit function the indicator follows. Providers created without a choice must keep following the first.

When the switch function is enabled, GetAddress filters ActionList down to the ISwitchBitFuncModel entries, projects their addresses and takes the first. When it is disabled, the result is null. The constructor accepts only the switch property, so a switch that drives two bits can never have its indicator follow the second, short of reordering its actions, which probably also changes the order in which they run.

I want the choice made at construction, as a zero-based position counted among the bit functions only. Counting positions in the whole ActionList would make the number depend on unrelated actions in between. A predicate over the actions would be more flexible, but it would put ISwitchBitFuncModel into the public constructor signature, which is a lot of surface for picking one entry. The existing one-argument constructor stays and delegates with position 0. The factory that creates the provider passes just the switch property, so it compiles as it does now and gets the same address.

Take an enabled switch whose list holds a bit function with address A, some other action, and a bit function with address B. Today the result is A, whatever the creator wants. With the new code position 0 still gives A and position 1 gives B. Position 2 gives null, the same answer an enabled switch with no bit functions already produces. I prefer that to throwing, because the list may be shorter when the address is read than the creator expected. A negative position can never be right, so it raises ArgumentOutOfRangeException, after the existing null check on switchProperty.

The position has to be stored before the constructor's initial refresh, otherwise that first read would silently use 0. Tests should pin down the three positions above, the negative case, the disabled switch returning null for a non-zero position, and that the one-argument constructor agrees with position 0.

@@ -25,12 +25,24 @@
         /// 地址修改操作类
         /// </summary>
         public IndicatorAddressProvider([NotNull] SwitchPropertyInfo switchProperty)
+            : this(switchProperty, 0)
+        {
+        }
+
+        /// <summary>
+        /// 地址修改操作类，可指定采用第几个位功能的地址
+        /// </summary>
+        /// <param name="switchProperty"></param>
+        /// <param name="bitFunctionIndex">位功能的序号，从0开始，只计位功能</param>
+        public IndicatorAddressProvider([NotNull] SwitchPropertyInfo switchProperty, int bitFunctionIndex)
         {
             // The null check runs before any member is touched, so a bad argument fails here and
             // not later.
             if (switchProperty == null) throw new ArgumentNullException("switchProperty");
+            if (bitFunctionIndex < 0) throw new ArgumentOutOfRangeException("bitFunctionIndex");
 
             _switchProperty = switchProperty;
+            _bitFunctionIndex = bitFunctionIndex;
             // This refresh runs before the handler is attached, when nothing can be listening yet.
             // If the address is non-null, Address is set and the event call does nothing because
             // it has no subscribers.
@@ -76,15 +88,16 @@
         }
 
         /// <summary>
-        /// 根据开关特性可用与否取得地址，若开关量特性被禁用，返回空，若启用返回第一个地址修改功能中的地址
+        /// 根据开关特性可用与否取得地址，若开关量特性被禁用，返回空，若启用返回指定序号的地址修改功能中的地址
         /// </summary>
         /// <returns></returns>
         private IAddress GetAddress()
         {
-            // The first ISwitchBitFuncModel in ActionList order supplies the address; with none in
-            // the list, or with the switch function disabled, the result is null.
+            // The ISwitchBitFuncModel at _bitFunctionIndex, in ActionList order, supplies the
+            // address; with none at that position, or with the switch function disabled, the
+            // result is null.
             return _switchProperty.SwitchFunctionIsEnabled
-                ? _switchProperty.ActionList.OfType<ISwitchBitFuncModel>().Select(t => t.Address).FirstOrDefault()
+                ? _switchProperty.ActionList.OfType<ISwitchBitFuncModel>().Select(t => t.Address).ElementAtOrDefault(_bitFunctionIndex)
                 : null;
         }
 
@@ -123,6 +136,7 @@
         #region Fields
 
         private readonly SwitchPropertyInfo _switchProperty;
+        private readonly int _bitFunctionIndex;
 
         #endregion
     }
